The splash always offers exactly five promo slots, and the count is fixed inside the scene builder. Changing it means editing a private constant. Even then, the radio dots come out off-centre and can spill past their strip, because their positions assume exactly five. We want a way to choose how many promo slots the splash has before the scene is built. The dots should stay evenly spaced and centred for any count, and the per-item default arrays should match that count. Leaving the setting alone must give the same scene as today.

The scene builder sizes everything per-item from one private constant, maxAds, set to 5. It decides how many radio dots are made under RadioButtons. It also sets the length of every default array handed to the Hads component: imgNms, uLinks, pbTexts, pbTextColor and the rest built by the Slots local function, plus the int array pbPadding. Nothing outside the class can reach it. A game that wants three or eight promo slots has to edit the constant in place.

Editing the constant is not enough on its own either. The dot positions are computed as (i - 2) * 80, and the comment above that expression admits it is centred only while maxAds is 5. The strip that holds the dots is a fixed 500 units wide. With maxAds at 7, the dots would land at -160, -80, 0, 80, 160, 240 and 320. That row leans right, and the last dot sits past the strip's right edge at 250. With maxAds at 3 they would be -160, -80 and 0, all left of centre. So the count is really a layout parameter that the layout ignores.

The scene is registered by handing the parameterless method group HadsScene.Build to SceneManager.sceneBuilders["Hads"]. I do not want to change that signature. An optional parameter would stop the method group from converting to what is probably a parameterless delegate. An overload risks ambiguity, depending on how sceneBuilders is typed, which I would still have to check. A public static field that a caller sets before the scene is built leaves the registration line untouched. That field is adSlots, and it defaults to maxAds. maxAds stays as the named default, and its doc comment changes to say so. If nobody touches adSlots, the count is still 5.

Build reads adSlots exactly once, at the top, into a local count, and everything else uses that local. Reading the static field separately for the radio dots and for the arrays would let a mid-build change, however unlikely, produce dots and arrays of different lengths. Reading it once makes that impossible. The local also gives one place to apply the lower bound. Mathf.Max(1, adSlots) turns zero or negative values into a single slot. A splash with no slots has nothing to show or browse, and Enumerable.Repeat and Enumerable.Range with a negative count would throw. Clamping quietly fits a setting like this better than failing the first scene at startup. I am not adding an upper bound. A very large count just makes a wide strip, and choosing that is the caller's business.

For the dot positions, I pull the spacing of 80 out into a private constant, radioSpacing. I then centre the row with i * radioSpacing - (count - 1) * radioSpacing / 2. This stays in integers like the current expression. (count - 1) * 80 is always even, so halving it is exact and no dot is off by a rounding unit. With five dots this gives -160, -80, 0, 80 and 160, the same positions as today. With four dots it gives -120, -40, 40 and 120. With one dot it gives 0. The first dot still starts checked and the rest unchecked, as before.

The strip width must grow when the dots need more room. Otherwise a larger count puts the outer dots outside RadioButtons. I keep 500 as the floor and take the larger of that and count * radioSpacing + 100. For five dots that is 400 + 100 = 500, so today's scene is unchanged to the unit. For any count up to five it stays 500. For seven it becomes 660, which comfortably holds dots centred at ±240 with their 50-unit size. The height of 60, the y of 780 and the hidden start state stay as they are.

The slot arrays switch from maxAds to count in two places: the Slots helper and the pbPadding allocation. Slots is a local function, so it can capture count directly without gaining a parameter, and all the calls to it stay as written. The defaults themselves do not move: empty strings for most fields, "PLAY" for pbTexts, "000000" for pbTextColor, and zeros for padding. texs stays an empty array, as its comment says.

Several comments become false and need fixing. The file header says the arrays hold "maxAds defaults". The doc on maxAds claims it sets both the dot count and the array length. The comment in the radio lambda explains the old centring formula and its five-only limitation. Each of these should describe the new state. The comment on Slots now says "one entry per slot" instead of naming maxAds.

What the Hads component does when the downloaded list has more rows than slots, or fewer, is not this builder's concern. It probably works from the array lengths it is given, since it already receives them as arrays rather than a count. I am not changing how it is fed. It gets the same references and the same kind of arrays, only of a length the caller chose. The buttons and captions are unaffected.

There is a timing constraint that callers need to know. adSlots only matters if it is set before Build runs for the Hads scene. Build is the first scene's builder and also creates the managers, so the assignment belongs wherever the host sets itself up before scenes are built. I say that in the field's doc comment rather than enforcing it. The field is also not reset after building. A later rebuild of the scene uses whatever value is there, which seems right for a per-game setting.

I considered deriving the count from the downloaded list instead. The list arrives at runtime, after the scene and its arrays already exist. The Hads component owns that download, so building dots to match would mean moving layout work into the component. That is a bigger change than this setting, and it goes beyond what the builder is responsible for.

A test should build the scene with adSlots untouched and check three things: exactly five children under RadioButtons, at x -160 through 160 in steps of 80; a strip width of 500; and every slot array on Hads of length 5 with the same defaults as now. A second case sets adSlots to 4 and expects dots at -120, -40, 40 and 120 with arrays of length 4. A third sets 7 and expects the strip to widen to 660 with the outermost dots at ±240. Setting 0 or -3 should give one dot at 0 and arrays of length 1. A case where adSlots changes between two builds would pin down that the value is read at build time.

@@ -2,7 +2,8 @@
  * Builds the first scene. The managers come first, then a camera, a promo quad, a world canvas
  * with a hidden studio caption, and an overlay canvas whose browse, play, close and radio controls
  * all start hidden. One Hads component receives references to all of these, the list address from
- * Host.adListAddress, and per-item arrays of maxAds defaults. The overlay buttons call its methods
+ * Host.adListAddress, and per-item arrays of defaults, one entry per promo slot (adSlots, five
+ * unless a caller sets it before the scene is built). The overlay buttons call its methods
  * by name, and the next scene is Home.
  */
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 public static class HadsScene
 {
     /// <summary>
-    /// Sets both the number of radio dots and the length of every slot array.
+    /// The default number of promo slots, used while adSlots is left alone.
     /// </summary>
     private const int maxAds = 5;
 
+    /// <summary>
+    /// Horizontal distance in canvas units between the centres of neighbouring radio dots.
+    /// </summary>
+    private const int radioSpacing = 80;
+
+    /// <summary>
+    /// How many promo slots the splash offers: sets both the number of radio dots and the length of
+    /// every slot array. Set it before Build runs for this scene; values below 1 count as 1.
+    /// </summary>
+    public static int adSlots = maxAds;
+
     public static void Build()
     {
+        // Read once, so the radio dots and the slot arrays always agree on the count.
+        int count = Mathf.Max(1, adSlots);
+
         Managers();
 
         // global:: reaches the Build class, which the method Build hides inside HadsScene. The
@@ -49,13 +64,17 @@
         // The play text is a child of the play button and gets an outline.
         playText.gameObject.AddComponent<Outline>();
 
-        GameObject radioParent = global::Build.Ui("RadioButtons", canvas.transform, 0, 780, 500, 60, false);
+        // The strip stays 500 wide for up to five dots and widens when more dots need the room.
+        int radioWidth = Mathf.Max(500, count * radioSpacing + 100);
+        GameObject radioParent = global::Build.Ui("RadioButtons", canvas.transform, 0, 780, radioWidth, 60, false);
         Sprite radioChecked = global::Build.Sprite("RadioChecked"), radioUnchecked = global::Build.Sprite("RadioUnchecked");
-        GameObject[] radios = Enumerable.Range(0, maxAds).Select(i =>
+        GameObject[] radios = Enumerable.Range(0, count).Select(i =>
         {
-            // x = (i - 2) * 80 places the five dots at -160, -80, 0, 80 and 160, centred only
-            // while maxAds is 5. Only the first dot starts checked.
-            Image radio = global::Build.Image("RadioButton" + i, radioParent.transform, (i - 2) * 80, 0, 50, 50, false);
+            // The dots sit radioSpacing apart and are centred for any count: five land at -160,
+            // -80, 0, 80 and 160, four at -120, -40, 40 and 120. (count - 1) * radioSpacing is
+            // even, so halving it is exact. Only the first dot starts checked.
+            int x = i * radioSpacing - (count - 1) * radioSpacing / 2;
+            Image radio = global::Build.Image("RadioButton" + i, radioParent.transform, x, 0, 50, 50, false);
             radio.sprite = i == 0 ? radioChecked : radioUnchecked;
             return radio.gameObject;
         }).ToArray();
@@ -83,8 +102,8 @@
 
         // Per-item slots that the list's rows fill; an empty field keeps these defaults.
         hads.texs = new Texture2D[0];   // hidden in the inspector, so left at its empty default
-        // Makes one entry per item, maxAds long, all set to the same value.
-        string[] Slots(string value) => Enumerable.Repeat(value, maxAds).ToArray();
+        // Makes one entry per slot, count long, all set to the same value.
+        string[] Slots(string value) => Enumerable.Repeat(value, count).ToArray();
         hads.imgNms = Slots("");
         hads.aImgURLPath = Slots("");
         hads.uLinks = Slots("");
@@ -97,7 +116,7 @@
         hads.pbTexts = Slots("PLAY");
         hads.pbOutline = Slots("");
         hads.pbTextColor = Slots("000000");
-        hads.pbPadding = new int[maxAds];
+        hads.pbPadding = new int[count];
     }
 
     // SoundManager, MusicManager, AdManager and Purchaser: each on its own root, kept across scenes.
